When a pixel layer is reprojected to a bitmap, every output pixel is a copy of the one layer pixel it falls in. Enlarged or rotated imagery therefore shows hard blocks and jagged edges, and there is no way to ask for anything better. Callers should be able to request smooth bitmap output, where neighbouring layer pixels blend into each other. Transparent pixels must not bleed their hidden colour into visible ones, and the area covered should stay the same. Smoothing must be off unless requested, and grid values must never be blended.

ReprojectBitmap asks sourceCell for the layer cell under the centre of each output pixel, reads that single pixel with getLinePixels and stores it. The class summary says as much: nearest cell. That is right for many uses, but on photographs or scanned maps that are enlarged or turned by the projection, one layer pixel becomes a visible block, and the caller has no say in it.

The information needed for something better is already computed and then thrown away. sourceCell works out a fractional column and row inside the layer, and Math.Floor reduces both to whole numbers before they leave the method. The fraction says how far the sample lies from the neighbouring pixel centres, which is exactly what a blend needs. So I let sourceCell hand back the unrounded position next to the cell, and derive the cell from that position with the same floor. The bounds test that follows still looks at the cell, so what counts as inside the layer does not move.

I make smoothing a property of the reprojector, SmoothBitmap, false by default. A new parameter on ReprojectBitmap is the other obvious route, but the layer already calls that method with a bitmap, an extent and two ref sizes, and it should not have to change. A property leaves that call compiling and, as long as nobody sets it, on the same getLinePixels read as now.

I keep the grid out of it deliberately. ReprojectGrid copies float values, and those may probably be class codes or a marker for missing data; averaging a height with such a marker yields a number that means nothing. Nothing in these lines tells me which value would be the marker, so blending grids would be a guess. The grid loop only receives the extra position and ignores it.

For the blend I use the four pixels whose centres surround the sample. Pixel centres sit at half units, so I subtract 0.5 from the position before taking the floor, and the remainders become the weights. Forgetting that half unit would shift the whole picture by half a layer pixel relative to the nearest-cell result, which is an easy mistake and worth a test of its own.

Take a layer of two pixels in one row, 0xFF000000 and 0xFFFFFFFF, drawn to four pixels in one row over the same extent in the same system. The sample positions are 0.25, 0.75, 1.25 and 1.75. Today the output is black, black, white, white. With smoothing on, the first position has both horizontal neighbours falling on column 0 after clamping and stays black; the second mixes 0.75 black with 0.25 white and gives 0xFF404040; the third gives 0xFFBFBFBF; the last stays white. With smoothing off all four pixels are what they are today.

Alpha needs care. Averaging the four channels independently would drag the colour stored under a transparent pixel, often black, into its visible neighbour and draw a dark fringe around the layer's holes. So colours are weighted by alpha as well as by distance, while alpha itself is weighted by distance only. With 0xFFFF0000 beside 0x00000000, position 0.75 gives 0xFFFF0000 today and 0xBFFF0000 with smoothing: still pure red, only fainter. Position 1.25 gives 0x00000000 today and 0x40FF0000 with smoothing. If everything that contributes is fully transparent there is no colour to divide by, and the result is plain 0.

At the rim of the layer some of the four neighbours do not exist. Clamping their column and row to the valid range repeats the border pixel, so the edge keeps its full strength and no read goes outside the layer. The alternative, skipping them and rescaling, comes to the same colours but makes the code explain itself twice. It also works for a layer one pixel wide or high, where both neighbours clamp to the same one.

A read that returns nothing is a different matter. Today such a pixel is left untouched in the output. In the blend I skip the missing neighbour and divide alpha by the weight that was actually read, so a failed read does not look like transparency. Only when none of the contributing reads succeeds does the output keep its value. With smoothing on, a pixel whose own cell fails but whose neighbours succeed is therefore filled, which seems the sensible reading of the option.

The cost is up to four reads per output pixel instead of one. Neighbours with zero weight are skipped, so a drawing at the layer's own resolution and alignment needs essentially one read. I keep single-pixel reads, in the form the method already uses, rather than assume how a two-pixel read behaves near the edge. The option is also no cure for strong reduction, since only four pixels ever contribute; that would call for averaging over an area and is a separate matter.

Tests should pin the two examples above with the property off and on, an aligned copy of opaque pixels that comes out identical either way, and an extent larger than the layer where the pixels outside keep their prefilled value in both modes. A grid test with the property set should show plain nearest-cell values. The comments on the class and on ReprojectBitmap need to mention the option, because describing bitmaps as nearest cell only would no longer be true.

@@ -6,7 +6,8 @@
 	/// <summary>
 	///   Moves a pixel layer between its own coordinate system and the one it is drawn in (the
 	///   layer's output system, else its viewer's): extents and points, and grids or bitmaps
-	///   sampled from the layer cell by cell (nearest cell).
+	///   sampled from the layer cell by cell (nearest cell; bitmaps can be blended instead, see
+	///   SmoothBitmap).
 	/// </summary>
 	internal class ExtentReprojector
 	{
@@ -16,6 +17,12 @@
 		{
 			layer = _layer ;
 		}
+
+		/// <summary>
+		///   If true, ReprojectBitmap blends neighbouring pixels of the layer instead of taking
+		///   the nearest one; grids are never blended. Default is false.
+		/// </summary>
+		public bool SmoothBitmap { get ; set ; }
 
 		DRAROVEL_CSCoordinateSystem targetCS()
 		{
@@ -40,9 +47,11 @@
 
 		/// <summary>
 		///   Cell (column, row) of the layer holding the centre of cell (_col, _row) of an output
-		///   raster of _w by _h cells over _extent; false when outside the layer.
+		///   raster of _w by _h cells over _extent; false when outside the layer. _pos is the
+		///   same place as column and row with their fractions.
 		/// </summary>
-		bool sourceCell( DRAROVEL_Extent _extent, int _w, int _h, int _col, int _row, out System.Drawing.Point _cell )
+		bool sourceCell( DRAROVEL_Extent _extent, int _w, int _h, int _col, int _row,
+		                 out System.Drawing.Point _cell, out DRAROVEL_Point _pos )
 		{
 			DRAROVEL_CSCoordinateSystem cs = targetCS() ;
 			var ptg = new DRAROVEL_Point( _extent.XMin + ( _col + 0.5 ) * ( _extent.XMax - _extent.XMin ) / _w,
@@ -50,9 +59,10 @@
 			if ( layer.CS != null && cs != null )
 				ptg = layer.CS.FromCS( cs, ptg ) ;
 			DRAROVEL_Extent ext = layer.FExtent ;
-			_cell = new System.Drawing.Point(
-				(int)Math.Floor( ( ptg.X - ext.XMin ) / ( ext.XMax - ext.XMin ) * layer.baseCellWidth ),
-				(int)Math.Floor( ( ext.YMax - ptg.Y ) / ( ext.YMax - ext.YMin ) * layer.baseCellHeight ) ) ;
+			_pos = new DRAROVEL_Point(
+				( ptg.X - ext.XMin ) / ( ext.XMax - ext.XMin ) * layer.baseCellWidth,
+				( ext.YMax - ptg.Y ) / ( ext.YMax - ext.YMin ) * layer.baseCellHeight ) ;
+			_cell = new System.Drawing.Point( (int)Math.Floor( _pos.X ), (int)Math.Floor( _pos.Y ) ) ;
 			return _cell.X >= 0 && _cell.Y >= 0 && _cell.X < layer.baseCellWidth && _cell.Y < layer.baseCellHeight ;
 		}
 
@@ -69,7 +79,8 @@
 				for ( int c = 0 ; c < _w ; c++ )
 				{
 					System.Drawing.Point cell ;
-					if ( !sourceCell( _extent, _w, _h, c, r, out cell ) ) continue ;
+					DRAROVEL_Point pos ;
+					if ( !sourceCell( _extent, _w, _h, c, r, out cell, out pos ) ) continue ;
 					if ( layer.getNativeLine( line, cell.Y, cell.X, 1 ) == 1 )
 						_grid[r][c] = line[0] ;
 				}
@@ -77,8 +88,43 @@
 		}
 
 		/// <summary>
+		///   Puts in _pix[0] the blend of the four layer pixels whose centres surround _pos,
+		///   colours weighted by distance and alpha; false when none of them can be read.
+		/// </summary>
+		bool blendPixel( DRAROVEL_Point _pos, int[] _pix )
+		{
+			int col = (int)Math.Floor( _pos.X - 0.5 ) ;
+			int row = (int)Math.Floor( _pos.Y - 0.5 ) ;
+			double fx = _pos.X - 0.5 - col ;
+			double fy = _pos.Y - 0.5 - row ;
+			double sum = 0, a = 0, r = 0, g = 0, b = 0 ;
+			for ( int i = 0 ; i < 4 ; i++ )
+			{
+				int dx = i % 2 ;
+				int dy = i / 2 ;
+				double weight = ( dx == 0 ? 1 - fx : fx ) * ( dy == 0 ? 1 - fy : fy ) ;
+				if ( weight <= 0 ) continue ;
+				// beyond the rim the border pixel is repeated
+				int x = Math.Max( 0, Math.Min( layer.baseCellWidth - 1, col + dx ) ) ;
+				int y = Math.Max( 0, Math.Min( layer.baseCellHeight - 1, row + dy ) ) ;
+				if ( layer.getLinePixels( _pix, 0, y, x, 1 ) <= 0 ) continue ;
+				double alpha = weight * ( ( _pix[0] >> 24 ) & 0xFF ) ;
+				sum += weight ;
+				a += alpha ;
+				r += alpha * ( ( _pix[0] >> 16 ) & 0xFF ) ;
+				g += alpha * ( ( _pix[0] >> 8 ) & 0xFF ) ;
+				b += alpha * ( _pix[0] & 0xFF ) ;
+			}
+			if ( sum <= 0 ) return false ;
+			_pix[0] = a <= 0 ? 0 : ( (int)Math.Round( a / sum ) << 24 ) | ( (int)Math.Round( r / a ) << 16 ) |
+			                       ( (int)Math.Round( g / a ) << 8 ) | (int)Math.Round( b / a ) ;
+			return true ;
+		}
+
+		/// <summary>
 		///   Fills _bitmap (_h rows of _w ARGB pixels over _extent of the output system) with the
-		///   layer's pixels; pixels outside the layer keep their value.
+		///   layer's pixels, blended if SmoothBitmap is set; pixels outside the layer keep their
+		///   value.
 		/// </summary>
 		public bool ReprojectBitmap( int[] _bitmap, DRAROVEL_Extent _extent, ref int _w, ref int _h )
 		{
@@ -89,8 +135,10 @@
 				for ( int c = 0 ; c < _w ; c++ )
 				{
 					System.Drawing.Point cell ;
-					if ( !sourceCell( _extent, _w, _h, c, r, out cell ) ) continue ;
-					if ( layer.getLinePixels( pix, 0, cell.Y, cell.X, 1 ) > 0 )
+					DRAROVEL_Point pos ;
+					if ( !sourceCell( _extent, _w, _h, c, r, out cell, out pos ) ) continue ;
+					if ( SmoothBitmap ? blendPixel( pos, pix )
+					                  : layer.getLinePixels( pix, 0, cell.Y, cell.X, 1 ) > 0 )
 						_bitmap[r * _w + c] = pix[0] ;
 				}
 			return true ;
